The full-size view of a details container shows everything at one fixed size: text at one and a half times its normal size, icons at 21. Someone who needs larger text, or wants more of a long entry on screen, cannot change that. Let the user step the size of text, HTML content and icons up and down inside the open view, see the current level and return to normal. It should open at today's sizes and keep the chosen level when the same container is opened again. Long plain text in a primary entry must stay reachable by scrolling.

The full-size view exists so that an entry can be read comfortably, yet its sizes are decided once, when the controls are built. A plain value becomes a TextBlock whose FontSize is the entry's own size times 1.5. An HTML value goes through GetHtmlString with the same product and is loaded with NavigateToString. An icon gets an IconHeight and IconWidth of 21. Nothing keeps hold of these controls afterwards, so there is no way to resize anything while the view is open.

The factor 1.5 is a guess at what suits everybody. On a large monitor, or for a user with weak eyesight, it can be too small; for a long text it can be too large. Since the view has only this one job, letting the user pick the size belongs in this control and not in the page that hosts it.

I want a small set of fixed levels instead of a free value: 75, 100, 125, 150 and 200 percent. Fixed steps give a predictable way back to normal and natural ends at both sides. The level multiplies the existing 1.5 factor, so 100 percent is exactly what is drawn today and nobody sees a different text size until they ask for one.

Take an entry with a FontSize of 14. Today its TextBlock always gets 14 * 1.5, which is 21. With the levels it still opens at 21; one step up gives 14 * 1.5 * 1.25, which is 26.25, the top level gives 42 and the bottom level gives 15.75. An HTML entry of the same size passes 21 to GetHtmlString today, and will pass 26.25 after one step up, so plain text and HTML keep matching each other at every level.

The simplest mechanism would be to throw the content away and draw it again on every step. I don't like that here, because HTML entries own a WebBrowser, which wraps a native window; replacing it on each click leaves the old ones waiting for cleanup and probably flickers. Instead, each drawn control contributes a small callback that takes the zoom factor and resizes that control in place. The same callback runs once while drawing, so opening at a remembered level and changing the level later follow one path and cannot drift apart.

Those callbacks capture controls, so their lifetime matters. If they lived in a field of the container, a closed view would stay in memory until the next one is built. I make the list a local in GetMaximizedContainer and pass it through DrawMaximizedControl, including both recursive calls, so only the view's own buttons hold it. The price is one more parameter on a private method, which no other class can call.

The chosen level itself is a different matter and does belong in a field. Every click on the full-size button builds a new view, and a user who picked 150 percent would be annoyed to pick it again for the same container. Keeping it per container is enough: other containers start at 100 percent, and nothing is written to settings, so a newly created container starts fresh.

Text and HTML scale through their font size, but for icons I use a ScaleTransform as LayoutTransform. I am not sure that the AdaptableIcon redraws when IconHeight changes after it has been shown, whereas a layout transform works on any FrameworkElement and makes the surrounding panel measure the new size. The icon keeps its 21 as the base and is drawn at 42 at the top level. HTML has to go through the font size because a WebBrowser ignores WPF transforms.

The controls need a place where they neither cover content nor get pushed out of view. The entry Grid adds one row per entry, and an entry whose rows grow could push a final row past the lower edge. So I put the Grid into a DockPanel together with a bar docked at the bottom. The docked bar receives its height first and the Grid fills what is left, and the entry rows keep their numbering. The view handed to the host is still the same Border; DetailsPageView takes it as a Decorator through ContainerEventArgs, so its handler signature is unaffected. It probably only places that element somewhere, but it is worth checking that it does not reach into the Border's Child.

Larger text makes one existing gap worse. A primary entry takes the star row, but a plain text inside its Border has nothing to scroll with, so whatever exceeds the row cannot be reached. At 200 percent that would happen quickly. I therefore place a ScrollViewer between the Border and the text, with the vertical bar appearing only when needed and vertical panning for touch. HTML entries must not get this wrapper: a ScrollViewer measures its content with unlimited height, which would break the browser's fit to the row. Stack-panel values are left alone too, because they may contain a browser. DrawMaximizedControl then has to attach to a ScrollViewer parent as well, since it currently handles only a Panel or a Decorator.

For the bar I use three flat buttons built from Border and TextBlock: a minus sign, the current percentage and a plus sign. Clicking the percentage returns to 100 percent. Signs and numbers need no translation, so no new wording has to be invented for the interface. The colours are resource references, in keeping with the rest of the view, and mouse release and touch run the same action. At the lowest or highest level the matching button is disabled and dimmed, and the index is clamped as well, so a stray call cannot run off the array.

I considered Ctrl and the mouse wheel as well. Over an HTML entry the wheel goes to the native browser window, which may apply its own zoom, so the shown percentage would no longer be true. Leaving it out keeps one source of truth for the level.

Some limits remain. Changing the level loads the HTML again, so a scrolled page returns to its top. Parts of an HTML fragment with their own fixed pixel sizes do not follow the font size. A text in a horizontal stack panel still cannot wrap and reaches the edge sooner when enlarged. And if one callback fails, it is logged and the others still run, so a single broken browser does not leave the rest at the old size.

A test on an STA thread should pin down that a FontSize of 14 gives 21 when the view first opens, 26.25 after one step up, and 21 again after the reset. It should also check that repeated steps stop at 42 and 15.75, that a second view from the same container opens at the level chosen in the first, and that a nested stack-panel child follows the level. Finally, a primary plain text should sit inside a ScrollViewer while a primary HTML value stays directly in its Border.

@@ -6,7 +6,9 @@
  * or touch on FullSizeButton builds a separate, larger rendering of the same entries with
  * DrawMaximizedControl and hands it to the host in a bubbling MaximizeContainer event. The close
  * icon in that view raises CloseMaximizedContainer from this control, and all colours are attached
- * as resource references so both views follow theme changes.
+ * as resource references so both views follow theme changes. A zoom bar at the bottom of the
+ * full-size view steps its text, HTML and icons through fixed size levels; the chosen level is
+ * kept for the next full-size view of the same container.
  */
 using LORDALIX.Logging;
 using DormeTra.Enums;
@@ -38,6 +40,27 @@
         private Style textBlockStyle;
 
         /// <summary>
+        /// Factor between an entry's own font size and its size in the full-size view at 100% zoom.
+        /// </summary>
+        private const double MaximizedTextScale = 1.5;
+
+        /// <summary>
+        /// Zoom factors the user can step through in the full-size view, in ascending order.
+        /// </summary>
+        private static readonly double[] MaximizedZoomSteps = { 0.75, 1, 1.25, 1.5, 2 };
+
+        /// <summary>
+        /// Index of the 100% step in MaximizedZoomSteps.
+        /// </summary>
+        private const int DefaultMaximizedZoomIndex = 1;
+
+        /// <summary>
+        /// Index of the selected zoom step. It outlives a single full-size view, so reopening the
+        /// same container shows the size that was chosen last.
+        /// </summary>
+        private int maximizedZoomIndex = DefaultMaximizedZoomIndex;
+
+        /// <summary>
         /// DependencyProperty for the ContainerData that is used to display the container
         /// </summary>
         public static readonly DependencyProperty ContainerDataProperty = DependencyProperty.Register("ContainerData",
@@ -185,10 +208,11 @@
         /// <summary>
         /// Builds the full-size rendering of one entry and attaches it to parentElement.
         /// Primary-content and stack-panel entries recurse, so nested data becomes nested elements.
-        /// Only a Panel or a Decorator parent receives the element; any other parent leaves it
-        /// unattached.
-        /// </summary>
-        private void DrawMaximizedControl(IContainerData containerDataEntry, FrameworkElement parentElement)
+        /// Only a Panel, a Decorator or a ScrollViewer parent receives the element; any other
+        /// parent leaves it unattached. Every control whose size depends on the zoom adds a
+        /// callback to zoomUpdates, which resizes it in place when the zoom changes.
+        /// </summary>
+        private void DrawMaximizedControl(IContainerData containerDataEntry, FrameworkElement parentElement, List<Action<double>> zoomUpdates)
         {
             try
             {
@@ -200,17 +224,19 @@
                         // MaximizeValue is treated as HTML and rendered in a WebBrowser.
                         if (string.IsNullOrEmpty(dataEntry?.MaximizeValue))
                         {
-                            // Text is enlarged to one and a half times the entry's own size: a
-                            // FontSize of 14 becomes 21.
-                            element = new TextBlock
+                            TextBlock textBlock = new TextBlock
                             {
                                 Text = dataEntry.DisplayValue,
                                 TextWrapping = TextWrapping.Wrap,
-                                FontSize = dataEntry.FontSize * 1.5,
                                 FontWeight = dataEntry.FontWeight,
                                 Margin = new Thickness(0,0,5,0),
                                 Style = textBlockStyle
                             };
+                            // At 100% zoom text is enlarged to one and a half times the entry's own
+                            // size: a FontSize of 14 becomes 21, and 26.25 at 125%.
+                            ApplyAndRegisterZoom(zoomUpdates,
+                                zoom => textBlock.FontSize = dataEntry.FontSize * MaximizedTextScale * zoom);
+                            element = textBlock;
                             if (!string.IsNullOrEmpty(dataEntry.Description))
                             {
                                 element.ToolTip = dataEntry.Description;
@@ -224,10 +250,14 @@
                             };
                             webBrowser.SetValue(ScrollViewer.VerticalScrollBarVisibilityProperty, ScrollBarVisibility.Hidden);
 
-                            // The same 1.5 factor is passed as the CSS pixel size, so HTML text
-                            // matches the size of the enlarged plain text.
-                            string html = GetHtmlString(dataEntry.MaximizeValue, dataEntry.FontSize * 1.5);
-                            webBrowser.NavigateToString(html);
+                            // The same size is passed as the CSS pixel size, so HTML text matches
+                            // the enlarged plain text at every zoom step. The browser ignores WPF
+                            // transforms, so a new zoom loads the page again with the new size.
+                            ApplyAndRegisterZoom(zoomUpdates, zoom =>
+                            {
+                                string html = GetHtmlString(dataEntry.MaximizeValue, dataEntry.FontSize * MaximizedTextScale * zoom);
+                                webBrowser.NavigateToString(html);
+                            });
 
                             // The Border gets the same background key as the HTML body, so the
                             // area around the browser matches the page colour.
@@ -271,6 +301,16 @@
                             IconWidth = 21,
                             Margin = new Thickness(0,0,5,0)
                         };
+
+                        // The icon keeps its base size and is scaled by a layout transform, so the
+                        // surrounding panel makes room for the zoomed icon.
+                        ScaleTransform iconScale = new ScaleTransform();
+                        element.LayoutTransform = iconScale;
+                        ApplyAndRegisterZoom(zoomUpdates, zoom =>
+                        {
+                            iconScale.ScaleX = zoom;
+                            iconScale.ScaleY = zoom;
+                        });
 
                         // This is the default colour for any HighlightColor without its own case;
                         // blue, green, orange and red map to their theme colour keys. A resource
@@ -304,18 +344,35 @@
                             lastRow.Height = new GridLength(1, GridUnitType.Star);
                         }
 
-                        // The rounded, padded Border becomes the Decorator parent for the wrapped
-                        // Value, and the recursive call sets that Value as its Child.
-                        element = new Border
+                        // The rounded, padded Border surrounds the wrapped Value, which the
+                        // recursive call attaches to primaryParent.
+                        Border primaryBorder = new Border
                         {
                             Padding = new Thickness(10),
                             Margin = new Thickness(0,5,0,5),
                             CornerRadius = new CornerRadius( 7.5 )
                         };
-                        (element as Border)?.SetResourceReference(Control.BackgroundProperty,
+                        primaryBorder.SetResourceReference(Control.BackgroundProperty,
                                                                 @"BackgroundColor.DetailsPage.Widget.Title");
-
-                        DrawMaximizedControl(dataEntry.Value, element);
+                        element = primaryBorder;
+
+                        IContainerData primaryData = dataEntry.Value;
+                        FrameworkElement primaryParent = primaryBorder;
+                        if (primaryData is cContainerValue primaryValue && string.IsNullOrEmpty(primaryValue.MaximizeValue))
+                        {
+                            // Plain text cannot scroll by itself and may outgrow the row when it is
+                            // zoomed. HTML stays directly in the Border: the browser scrolls on its
+                            // own and needs the limited height of the row.
+                            ScrollViewer primaryScrollViewer = new ScrollViewer
+                            {
+                                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                                PanningMode = PanningMode.VerticalOnly
+                            };
+                            primaryBorder.Child = primaryScrollViewer;
+                            primaryParent = primaryScrollViewer;
+                        }
+
+                        DrawMaximizedControl(primaryData, primaryParent, zoomUpdates);
                         break;
                     case cContainerStackPanel dataEntry:
                         element = new StackPanel
@@ -326,7 +383,7 @@
                         // itself is attached to its parent.
                         foreach (IContainerData containerDataEntryChild in dataEntry.StackPanelData)
                         {
-                            DrawMaximizedControl(containerDataEntryChild, element);
+                            DrawMaximizedControl(containerDataEntryChild, element, zoomUpdates);
                         }
                         break;
                 }
@@ -353,6 +410,11 @@
                     // Decorator would replace the earlier one.
                     parentDecoratorElement.Child = element;
                 }
+                else if(parentElement is ScrollViewer parentScrollViewerElement)
+                {
+                    // Like a Decorator, a ScrollViewer holds a single element.
+                    parentScrollViewerElement.Content = element;
+                }
             }
             catch(Exception ex)
             {
@@ -361,8 +423,8 @@
         }
 
         /// <summary>
-        /// Creates the full-size view: a rounded Border around a Grid that holds a close icon and
-        /// one Auto row for each top-level entry of ContainerData.
+        /// Creates the full-size view: a rounded Border around a zoom bar at the bottom and a Grid
+        /// that holds a close icon and one Auto row for each top-level entry of ContainerData.
         /// </summary>
         private Decorator GetMaximizedContainer()
         {
@@ -377,8 +439,20 @@
                 maximizedContainer.SetResourceReference(Control.BackgroundProperty,
                                                         @"BackgroundColor.DetailsPage.Widget.Value");
 
+                // The callbacks are referenced only by the zoom bar of this view, so they are
+                // released together with the view once the host drops it.
+                List<Action<double>> zoomUpdates = new List<Action<double>>();
+
+                // The docked bar gets its height first and the Grid fills the rest, so growing
+                // entries cannot push the bar out of the view.
+                FrameworkElement zoomBar = GetZoomBar(zoomUpdates);
+                DockPanel.SetDock(zoomBar, Dock.Bottom);
+
                 Grid grid = new Grid();
-                maximizedContainer.Child = grid;
+                DockPanel dockPanel = new DockPanel();
+                dockPanel.Children.Add(zoomBar);
+                dockPanel.Children.Add(grid);
+                maximizedContainer.Child = dockPanel;
 
                 Basics.UserControls.AdaptableIcon.AdaptableIcon closeIcon = new Basics.UserControls.AdaptableIcon.AdaptableIcon
                 {
@@ -408,7 +482,7 @@
                         // The row is added before drawing because DrawMaximizedControl places the
                         // element in the last row and may switch that row to star height.
                         grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                        DrawMaximizedControl(containerDataEntry, grid);
+                        DrawMaximizedControl(containerDataEntry, grid, zoomUpdates);
                     }
                     catch(Exception ex)
                     {
@@ -467,6 +541,128 @@
             textBlockStyle = (Style)FindResource("DetailsPage.Widget.Title");
         }
 
+        #region Zoom of the full-size view
+        /// <summary>
+        /// Zoom factor of the selected step
+        /// </summary>
+        private double MaximizedZoom
+        {
+            get { return MaximizedZoomSteps[maximizedZoomIndex]; }
+        }
+
+        /// <summary>
+        /// Runs the callback once with the selected zoom and records it for later zoom changes, so
+        /// the first drawing and every later step use the same code.
+        /// </summary>
+        private void ApplyAndRegisterZoom(List<Action<double>> zoomUpdates, Action<double> zoomUpdate)
+        {
+            zoomUpdate(MaximizedZoom);
+            zoomUpdates.Add(zoomUpdate);
+        }
+
+        /// <summary>
+        /// Selects a zoom step and resizes all controls of the view that zoomUpdates belongs to.
+        /// An index outside of the available steps selects the nearest one.
+        /// </summary>
+        private void SetMaximizedZoom(int zoomIndex, List<Action<double>> zoomUpdates)
+        {
+            int newZoomIndex = Math.Max(0, Math.Min(zoomIndex, MaximizedZoomSteps.Length - 1));
+            // Without a change nothing is applied, which saves reloading the HTML entries.
+            if (newZoomIndex == maximizedZoomIndex)
+            {
+                return;
+            }
+
+            maximizedZoomIndex = newZoomIndex;
+            foreach (Action<double> zoomUpdate in zoomUpdates)
+            {
+                // One failing control must not leave the remaining ones at the old size.
+                try
+                {
+                    zoomUpdate(MaximizedZoom);
+                }
+                catch (Exception ex)
+                {
+                    cLogManager.LogException(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the bar with a button for a smaller size, the current level and a button for a
+        /// larger size. A click on the level returns to 100%.
+        /// </summary>
+        private FrameworkElement GetZoomBar(List<Action<double>> zoomUpdates)
+        {
+            TextBlock levelLabel = new TextBlock();
+
+            Border smallerButton = GetZoomButton(new TextBlock { Text = "\u2212" }, 32,
+                () => SetMaximizedZoom(maximizedZoomIndex - 1, zoomUpdates));
+            Border resetButton = GetZoomButton(levelLabel, 70,
+                () => SetMaximizedZoom(DefaultMaximizedZoomIndex, zoomUpdates));
+            Border largerButton = GetZoomButton(new TextBlock { Text = "+" }, 32,
+                () => SetMaximizedZoom(maximizedZoomIndex + 1, zoomUpdates));
+
+            // The bar follows the zoom like any other control: it shows the level and disables the
+            // button that has no further step.
+            ApplyAndRegisterZoom(zoomUpdates, zoom =>
+            {
+                levelLabel.Text = (zoom * 100).ToString("0", CultureInfo.InvariantCulture) + "%";
+
+                smallerButton.IsEnabled = maximizedZoomIndex > 0;
+                smallerButton.Opacity = smallerButton.IsEnabled ? 1 : 0.4;
+                largerButton.IsEnabled = maximizedZoomIndex < MaximizedZoomSteps.Length - 1;
+                largerButton.Opacity = largerButton.IsEnabled ? 1 : 0.4;
+            });
+
+            StackPanel zoomBar = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(0,10,0,0)
+            };
+            zoomBar.Children.Add(smallerButton);
+            zoomBar.Children.Add(resetButton);
+            zoomBar.Children.Add(largerButton);
+            return zoomBar;
+        }
+
+        /// <summary>
+        /// Creates one flat button of the zoom bar. Mouse release and touch both run clickAction.
+        /// </summary>
+        private Border GetZoomButton(TextBlock label, double width, Action clickAction)
+        {
+            label.FontSize = 16;
+            label.HorizontalAlignment = HorizontalAlignment.Center;
+            label.VerticalAlignment = VerticalAlignment.Center;
+            label.SetResourceReference(TextBlock.ForegroundProperty, @"FontColor.DetailsPage.Widget");
+
+            Border button = new Border
+            {
+                Child = label,
+                Width = width,
+                Height = 32,
+                CornerRadius = new CornerRadius(5),
+                Margin = new Thickness(5,0,0,0),
+                Cursor = Cursors.Hand
+            };
+            button.SetResourceReference(Control.BackgroundProperty,
+                                        @"BackgroundColor.DetailsPage.Widget.Title");
+
+            button.MouseLeftButtonUp += (sender, e) =>
+            {
+                clickAction();
+                e.Handled = true;
+            };
+            button.TouchDown += (sender, e) =>
+            {
+                clickAction();
+                e.Handled = true;
+            };
+            return button;
+        }
+        #endregion
+
         #region Mode switching
         /// <summary>
         /// Iterates all registered controls and toggles the visibility of the controls depending on isActive
